When building the data record of attachment 08a1 fails, for example because Table2 is not set, the header line has already gone to the writer. The output then holds a header announcing an attachment whose data record never follows. If the data record cannot be built, nothing from this attachment should reach the writer. Output for complete attachments must stay exactly as it is.

Serialize uses a single variable, row, for both records. It fills row with the header, calls writer.WriteLine(row), and then restarts row from deklID for the second record. Everything the second record reads is therefore evaluated after the header has left the method. That includes the Table2 amounts and obj.E90, each passed through CobolHelper.DecToDecNOverpunch. Any exception raised there propagates with one line already written, and nothing in the method can take that line back.

Take an attachment with NumberoOfProjects set to 3 and Table2 left null; Table2 is probably a reference type, so this state is possible. Today the writer receives the header, which carries "711" and "001" after the key, and then the read of obj.Table2.E60 throws a NullReferenceException. The writer is left with one line and no matching "711", "002" record. With the new order the same exception is thrown from the same expression, but the writer has received zero lines. For a complete attachment the writer gets the same two strings as before, header first.

The fix is to build both records completely and only then write them. Since both strings must exist at the same time, the header gets its own variable, header, and row is declared where the data record begins. I prefer this to checking obj.Table2 up front, because such a check covers only one cause, while a failure inside the amount conversion would still leave a lone header. Moving the amount reads above the header would also work, but it would change which exception surfaces first when several inputs are bad. Keeping the build order and delaying only the writes avoids that. I also don't want to catch the exception or substitute zeros for missing amounts, because a return with invented amounts is worse than a failed export.

The caller creates the serializer and passes in its own writer and root, so neither the signature nor the call has to change. Whether the caller discards the writer's content after an exception still has to be checked. Even if it does, this method should not depend on that. One gap remains: if the second WriteLine itself fails, the header is already out. That is a fault of the writer rather than of the data, and this method cannot undo it.

A test should use a writer that records its lines. With Table2 unset, it should expect the exception and an empty list of lines; this case fails against the present order. With a fully populated attachment, it should expect exactly two lines in order, the first continuing after the key with "711001" and the second with "711002". It should also compare both full strings with the output produced today, because the header lines are all touched by the rename and a dropped field would shift every later column.

@@ -32,28 +32,26 @@
             string deklID = doc.GetEdpTaxPayer().Item + rok + mesic;
 
 
-            string row = "";
-            row += deklID;
-            row += "711";
-            row += "001";
-            row += "000";
-            row += "000";
-            row += "000";
-            row += "000";
-            row += "000";
-            row += "000";
-            row += FixedLengthString(FormsLoader.GetFormDescription(doc).CobolVersion, 5);
-            row += Date(dddDdd.PeriodStart);
-            row += Date(dddDdd.PeriodEnd);
-            row += "  ";
+            string header = "";
+            header += deklID;
+            header += "711";
+            header += "001";
+            header += "000";
+            header += "000";
+            header += "000";
+            header += "000";
+            header += "000";
+            header += "000";
+            header += FixedLengthString(FormsLoader.GetFormDescription(doc).CobolVersion, 5);
+            header += Date(dddDdd.PeriodStart);
+            header += Date(dddDdd.PeriodEnd);
+            header += "  ";
             // The project count is fitted to twelve characters with FixedLengthInt.
-            row += FixedLengthInt(obj.NumberoOfProjects,12);
-            row += FixedLengthString(" ", 173);
-
-            writer.WriteLine(row);
+            header += FixedLengthInt(obj.NumberoOfProjects,12);
+            header += FixedLengthString(" ", 173);
 
             //A2
-            row = deklID;
+            string row = deklID;
             // The data record is unconditional. Its row group is 000, and both date fields are
             // zeroed because it covers no single period.
             row += "711";
@@ -79,6 +77,9 @@
             row += (string)CobolHelper.DecToDecNOverpunch(obj.E90, 14, 2);
             row += "".PadRight(48, '0');
 
+            // Both records are complete before the first one is written, so a failure while
+            // building the data record never leaves a header without its data.
+            writer.WriteLine(header);
             writer.WriteLine(row);
 
 
